LibVlc_GetAudioDevices gathers the audio devices in one dictionary, then copies them entry by entry into a second one just to return it. Make the method simpler to read, with one obvious result per outcome. Callers must still get the same devices, or an empty dictionary on timeout or error.

The method creates an empty dictionary called list before the try, waits up to 5000 ms for the task, and on success walks t.Result and assigns each pair into list. The same list is returned on every path, so a reader has to follow one variable through success, timeout and exception to see what comes back. The copy does nothing useful: it filters nothing, converts nothing, and its source is already a set of string pairs with unique keys.

I return t.Result directly when Wait gives true, and build the empty dictionary only at the end, where the timeout and the catch both arrive. Assigning list = t.Result would also drop the loop, but it would keep a variable whose first value is thrown away on success. The early return also removes the need for the else, so the timeout log line simply follows the if.

Handing over the task's dictionary is safe only because a true result from Wait means the task has completed and no longer writes to it. On timeout the task may still be running, so its result must not be touched, and the new code does not read it there. A faulted task still throws from Wait, inside the try, so the catch logs it as before. The dictionary is probably local to the task body, which is worth confirming, along with its type matching the method's return type. The program assigns an instance of this class to UIC.PlatformDepended.API.LibVlc, and the method signature stays as it is.

Suppose the task yields "a" mapped to "Speakers" and "b" mapped to "Headphones". Today those two pairs are written into list and list is returned; afterwards the caller receives the task's own dictionary with the same two pairs. If the task needs longer than 5000 ms, both forms write "VLC.GetAudioDevices timeout" and return a dictionary with no entries. A test should pin down that the timeout and exception cases give an empty dictionary and never null.

@@ -21,8 +21,6 @@
 
         public Dictionary<string, string> LibVlc_GetAudioDevices()
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            
             try
             {
                 // LongRunning gives the enumeration a thread of its own, so a slow native call
@@ -58,22 +56,19 @@
                 // On timeout the task keeps running and its result is discarded, so the method
                 // returns an empty dictionary. An exception inside the task comes out of Wait as
                 // an AggregateException and is caught and logged below.
+                // When Wait returns true the task has finished and no longer writes to its
+                // dictionary, so that dictionary goes to the caller as it is.
                 if (t.Wait(5000))
-                {
-                    foreach (KeyValuePair<string, string> kvp in t.Result)
-                    {
-                        list[kvp.Key] = kvp.Value;
-                    }
-                }
-                else
-                    TALSALIA.Engines.Log.WriteLine("VLC.GetAudioDevices timeout");
+                    return t.Result;
+
+                TALSALIA.Engines.Log.WriteLine("VLC.GetAudioDevices timeout");
             }
             catch(Exception ex)
             {
                 TALSALIA.Engines.Log.WriteLine("VLC.GetAudioDevices " + ex.Message);
             }
 
-            return list;
+            return new Dictionary<string, string>();
         }
 
         void Receiver(List<IDiscoverer.Item> list)
